Effect camera ids can drift away from the cameras that hold them. Releasing the same camera twice in one frame can free an id that has already passed to a newer camera, and two live cameras then share an id and look at the same spot. A camera destroyed without being released keeps its id for good, so the 32 ids slowly run out. An id should stay taken exactly as long as its own camera is alive and unreleased. Releasing a camera already destroyed from outside should work quietly. Releasing anything that holds no id, null included, should log an error and change nothing.

The manager keeps one integer, MapCamera, with a bit for each id. A request walks the ids from 0, sets the first clear bit and returns its number. A release works the number out again from the object's name and clears that bit. Nothing records which camera a bit stands for, so the mask and the actual cameras agree only while every camera is released exactly once and is never destroyed by any other route.

The double release is the worse case. Destroy in Unity takes effect at the end of the frame, so a released camera still has a readable name for the rest of that frame. Say cameras 0, 1 and 2 are live and MapCamera is 7. Releasing camera 0 gives 6. A new camera takes id 0 and the mask is 7 again. A second release of the old camera parses 0 from its name and takes the mask back to 6, although the new camera is alive. The next request also gets id 0. Because the id decides the offset, two live cameras of the same size then sit on the same spot, and each can draw the other's effect.

The existing comment says that releasing an id twice leaves it free. That holds only if nobody claims the id in between. Lowest-first allocation makes the collision likely, because a freed low id is the first one to be handed out again.

The second case is a leak. If a camera's object is destroyed by something other than ReleaseCamera, its bit stays set. A late release does not help: once the object is gone, reading effectCamera.name throws a MissingReferenceException before the mask is touched. After 32 such losses every bit is set, the request returns EFFECT_CAMERAID_MAX, and NewCamera returns null even though there may be no effect camera left in the scene.

Both faults have the same cause: the id is tracked apart from its owner. So I replace the mask with an array of EFFECT_CAMERAID_MAX cameras, usedCameras, where the entry at an id is the camera holding it. An id is free when its entry compares equal to null. Unity's overloaded == also reports a destroyed object as null, so an entry whose camera has gone away counts as free with no extra bookkeeping. In the leak case, if the camera at id 1 is destroyed from outside while 0 and 2 live on, the mask stays at 7 and the next id is 3; with the array, entry 1 reads as null once the destruction has taken effect and the next id is 1.

I consider keeping the mask and adding an owner array beside it. That leaves two records that have to agree, which is the trouble I am trying to remove. Another option is a small component on each camera that clears its bit when the object is destroyed, but with deferred destruction it would run after the id had been freed and perhaps claimed again, so it would need the same ownership check anyway. The array alone answers both questions.

The request now only finds a free id, and NewCamera fills the entry as soon as the Camera component exists. That is before HeroCameraDisable is added, so even if that component does something on being added, the id is already taken. The order stays lowest first, and ids still run from 0 to 31.

Release has to look the camera up by reference and not with ==. Under Unity's comparison a destroyed camera equals null, so it would match the first empty entry and not its own. object.ReferenceEquals avoids that: a destroyed camera that was never released still finds its own entry. A plain null would still match an empty entry by reference, so findCameraId turns it away first and returns EFFECT_CAMERAID_MAX, the same "nothing found" value the request uses.

Run through the new lines, the double release goes like this. Entries 0, 1 and 2 are filled. The first release empties entry 0 and the new camera moves into it. The second release of the old camera finds no entry that refers to it, logs an error and returns. Entry 0 still holds the new camera, and the next request gets 3. If no new camera has come in between, the second release also logs the error, and id 0 simply stays free.

Some results change for callers. A second release in the same frame is silent today and will log an error. Null, or a camera that never came from here, usually ends in an exception today, from reading or parsing the name; it will log the same error and be left alone. A camera destroyed from outside and released for the first time frees its entry quietly, and disabling and Destroy are skipped because there is nothing left to act on. If its id has already gone to another camera by then, the release is reported and the newer camera keeps the id. A camera that somebody has renamed can now be released, since the name no longer matters there.

The ordinary path stays as it is. The editor elements take a camera from NewCamera and hand the same one back to ReleaseCamera, which empties its entry, disables it and destroys its object. Names built on CAMERA_PREFIX have to remain as they are, since existing tests compare them and search by the prefix; I only stop reading ids out of them. MapCamera is private, so nothing outside the class can depend on it.

Tests should pin down the collision first: take a camera, release it, take another, release the first one again in the same frame, and check that a third camera gets a different name from the second. Another should destroy a camera's object directly, let the destruction take effect, and check that its id comes back. A third should release such a camera late and expect no exception. Finally, releasing null while entries are free should leave the next id unchanged.

@@ -1,8 +1,8 @@
 /*
- * Hands out up to 32 extra UI-effect cameras, each tied to one bit of MapCamera. NewCamera claims
- * the lowest free bit and copies a reference camera. It limits the copy to layer 12 and offsets it
- * by its id so views stay apart. ReleaseCamera clears the bit by reading the id back from the
- * object's name. Instance finds or creates the manager object on first access, and marks it to
+ * Hands out up to 32 extra UI-effect cameras, each held in one entry of usedCameras. NewCamera takes
+ * the lowest id without a live camera and copies a reference camera. It limits the copy to layer 12
+ * and offsets it by its id so views stay apart. ReleaseCamera empties the entry that holds the given
+ * camera. Instance finds or creates the manager object on first access, and marks it to
  * survive scene loads only when it creates it.
  */
 using UnityEngine;
@@ -12,7 +12,9 @@
     public const int MFUI_EFFECT_LAYER = 12;
     public const int EFFECT_CAMERAID_MAX = 32;
     
-    private int MapCamera = 0;
+    // usedCameras[id] is the camera that holds the id. An empty entry, or one whose camera has been
+    // destroyed, counts as free.
+    private Camera[] usedCameras = new Camera[EFFECT_CAMERAID_MAX];
     public Camera referceneCamera;
     static EffectCameraManager instance = null;
     static public EffectCameraManager Instance{
@@ -35,14 +37,34 @@
     {
         for(int i=0;i<EFFECT_CAMERAID_MAX;i++)
         {
-            // With MapCamera 0b0111, ids 0 to 2 are taken, so this sets bit 3 and returns 3.
-            if( (MapCamera & (1<<i)) == 0 )
+            // With live cameras in entries 0 to 2, this returns 3. Unity's == also reports a destroyed
+            // camera as null, so an id whose camera went away without a release is found here too.
+            if( usedCameras[i] == null )
             {
-                MapCamera |= (1<<i);
                 return i;
             }            
         }
-        // Returning the maximum signals that all 32 bits are already set.
+        // Returning the maximum signals that all 32 ids are held by live cameras.
+        return EFFECT_CAMERAID_MAX;
+    }
+
+    private int findCameraId(Camera effectCamera)
+    {
+        // A null argument would otherwise match the first empty entry.
+        if( object.ReferenceEquals(effectCamera, null) )
+        {
+            return EFFECT_CAMERAID_MAX;
+        }
+        for(int i=0;i<EFFECT_CAMERAID_MAX;i++)
+        {
+            // Compares references, because with Unity's == a destroyed camera would equal any
+            // empty entry instead of only its own.
+            if( object.ReferenceEquals(usedCameras[i], effectCamera) )
+            {
+                return i;
+            }
+        }
+        // Returning the maximum signals that the camera holds no id.
         return EFFECT_CAMERAID_MAX;
     }
   
@@ -60,6 +82,8 @@
         // cameras go wherever the manager goes.
         camera.transform.parent = transform;
         Camera effectCamera = camera.AddComponent<Camera>();
+        // The id counts as taken from here on, until this camera is released or destroyed.
+        usedCameras[unusedCameraId] = effectCamera;
 
         // 防止与英雄展示等3D Camera的渲染冲突
         camera.AddComponent<HeroCameraDisable>();
@@ -88,12 +112,21 @@
     
     public void ReleaseCamera(Camera effectCamera)
     {
-        // Reads the id from the name suffix, so "MFUIEffectCamera7" gives 7. The bit is cleared, so
-        // releasing an id twice leaves it free.
-        int unusedCameraId = int.Parse(effectCamera.name.Remove(0, CAMERA_PREFIX.Length));
-        MapCamera =  MapCamera & ~( 1<<unusedCameraId );
-        effectCamera.enabled = false;
-        Destroy( effectCamera.gameObject );
+        // An id belongs to the camera in its entry, so releasing the same camera twice cannot free
+        // an id that has since gone to another one.
+        int cameraId = findCameraId(effectCamera);
+        if( cameraId == EFFECT_CAMERAID_MAX )
+        {
+            Debug.LogError("Could not release a camera that holds no effect camera id");
+            return;
+        }
+        usedCameras[cameraId] = null;
+        // The camera may already be gone if its object was destroyed from outside.
+        if( effectCamera != null )
+        {
+            effectCamera.enabled = false;
+            Destroy( effectCamera.gameObject );
+        }
     }
     
     // Use this for initialization
